MemberWriter renders methods and property accessors through two separate copies of the same work. Parameter lists are written by two loops that must be kept in step by hand, and the Class_Initialize and Class_Terminate tests are each spelled out twice. Header, body and result also grow by repeated string joining, so a long procedure is copied again with every piece that arrives. Please rework the rendering so that each shared rule stands in one place and long bodies build up cheaply. The generated VB.NET text must stay exactly the same, including indentation, and so must the public members callers use.

The writer has one job, turning a SymbolNode into VB.NET text, and it does it twice. BuildAccessor and BuildMethodCode each replace the marker in the header, write a keyword, loop over Owner.Entries, add the locals and the body, and finish with a closing line. The loops over the entries are the worst part: both test IsComplete for ByRef, both write the name and then GetVbType, both put a comma between entries. A change to how a parameter is printed has to be made in both, and nothing fails if one is forgotten.

The two loops have already drifted in form. The one in BuildMethodCode carries a flag called typed, which is set to true twice and never to anything else, so the check around the type is always passed. The output is the same as in the accessor, but a reader has to work that out. I drop the flag, because it describes a choice that does not exist.

The second repetition is the class event names. BuildMethodCode asks whether the owner is class_initialize once to choose the name New and again to write MyBase.New(). It asks about class_terminate once for Finalize and again for MyBase.Finalize(). The four conditions have to agree in pairs, or a renamed constructor loses its base call. I want each question answered once at the top, as isConstructor and isFinalizer, and the answers used below.

The third matter is how text is gathered. AppendBody does body += text, and AppendText does the same for the header once it holds something. Every call copies all that is there already. If a body arrives as 1000 pieces of 40 characters, the present lines copy 40 times 500500, about 20 million characters, to end with 40000. PageCompiler feeds AppendBody with code as it goes, so long procedures probably do arrive in many pieces. With a StringBuilder each piece is appended once, and the occasional growth of the buffer is cheap by comparison.

I considered folding both public methods into one renderer with a mode argument. That looks tidy but goes wrong quickly, because the two differ in ways that matter. The accessor writes parentheses only when there are entries, the method always writes them. The accessor's closing line keeps its indentation when there is no keyword, the method's becomes empty. A single method would be mostly branches on the mode. Keeping two builders that say what is special about each, and calling common helpers for the rest, fits the code better.

So the helpers take the StringBuilder and append to it. WriteHeader does the marker replacement for a given indentation, WriteParameters writes the list with its parentheses, and WriteLocals writes the Dim lines. The accessor guards WriteParameters with a count check, and the method calls it without one. That leaves the difference in parentheses at the place where it is decided.

The header needs some care. StringBuilder has its own Replace, but it changes the buffer in place, so a second build of the same writer would find no marker left and would keep the first indentation. Today header.Replace returns a new string and leaves the field alone. I therefore take header.ToString() first and replace in that copy. Replacing only at build time also means that a marker split over two AppendText calls is still found, as it is now.

The null states can go as well. At present header starts as null, and Reset puts both header and body back to null. That works because adding a string to null gives the string. If both buffers exist from construction and Reset only sets their Length to 0, no method needs a null check on them. An empty header adds nothing to the output, which is what a null header does today. Passing null to either append method stays harmless, since Append ignores a null string.

The class checks differ on purpose, or at least by documented habit, and I must not merge them by accident. The signature treats the owner as a class member only if the parent has the closed kind and the namespace does not start with wsc:. The Dim lines look only at the parent. For a wsc: method under such a parent the signature is therefore indented four spaces and the locals eight. I share only the common half, HasClosedParent, and leave the namespace test in BuildMethodCode. Aligning the two would change the generated text, which is not wanted here.

The letter-case handling also stays as it is. IsOwnerNamed uses ToLower and Equals just like the present conditions. An ordinal comparison that ignores case would be cleaner, but PageCompiler finds the class_initialize member with the same ToLower call, and the two should keep agreeing. The access choice in the Sub branch also stays tied to the name being New. A Class_Terminate still becomes a Finalize without Overrides; whether that is right deserves its own decision, because it alters the generated program.

In the accessor for Set, the last entry receives the ResultType of the context's first accessor before the list is printed. That assignment has to stay ahead of WriteParameters, or the value parameter would print with its old type. It is also a lasting change to the symbol that other code may rely on, so I keep it and do not turn it into something local to the printing. An accessor for Set without entries fails on the index as it does now.

Take a Class_Initialize without parameters in a class outside the wsc: namespace, with one local n, where GetVbType gives T and the suffix is S. The present lines give eight spaces and Public Sub New(), then twelve spaces and MyBase.New(), then eight spaces and Dim n T S, then the body, then eight spaces and End Sub. Under the new lines isConstructor is true, the name is New, WriteParameters yields the bare parentheses, and WriteLocals reaches eight spaces because the parent is closed and the Ordinal is 0. The text is the same, character for character.

Take next a Get accessor in a class with entries a and b, where only b satisfies IsComplete. Today the signature is ten spaces and Get(a T, ByRef b T), locals sit at twelve spaces, and the closing line is ten spaces and End Get. The new path writes the same ten spaces and keyword, finds two entries and calls WriteParameters, which places the comma after a and none after b. With no entries the count check skips the call and the line ends at Get, as before.

Tests should compare whole strings, since the promise is identical output. I would pin a function, a sub, both class events, a wsc: method with a local, a Get without and with parameters, and a Set whose last entry starts with a different type. Two more cases guard the new storage: building the same writer twice must give equal text, and a header whose marker is split between two AppendText calls must still come out indented. The output uses an explicit carriage return and line feed, so I avoid AppendLine, which would follow the platform instead.

@@ -3,9 +3,11 @@
  * text. Header and body text arrive in pieces, and the owner's locals are attached as they are
  * found. BuildMethodCode or BuildAccessor then joins the header, a generated signature, one Dim
  * line per local, the body and an End line. Each builder replaces the marker word in the header
- * with its own indentation.
+ * with its own indentation. What both builders have in common is written by the Write methods at
+ * the end of the class, so the builders hold only the rules in which they differ.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -15,14 +17,14 @@
 
 	public void Reset()
 	{
-		header = null;
+		header.Length = 0;
 		owner = null;
 		if (locals != null)
 		{
 			locals.Clear();
 		}
 		locals = null;
-		body = null;
+		body.Length = 0;
 	}
 
 	public SymbolNode Owner
@@ -73,36 +75,28 @@
 
 	public void AppendText(string text)
 	{
-		if (header == null)
-		{
-			header = text;
-		}
-		else
-		{
-			header += text;
-		}
-	}
-
-	private string header = null;
+		header.Append(text);
+	}
+
+	private StringBuilder header = new StringBuilder();
 
 	private ArrayList locals = null;
 
-	private string body = null;
+	private StringBuilder body = new StringBuilder();
 
 	/// <summary>
 	/// The link runs both ways, because the symbol's sub field points back here. The header stays
-	/// null until AppendText runs, so until then the builders write no header.
+	/// empty until AppendText runs, so until then the builders write no header.
 	/// </summary>
 	public MemberWriter(SymbolNode symbol)
 	{
 		Owner = symbol;
 		symbol.sub = this;
-		body = "";
 	}
 
 	public void AppendBody(string text)
 	{
-		body += text;
+		body.Append(text);
 	}
 
 	/// <summary>
@@ -140,56 +134,33 @@
 	public string BuildAccessor()
 	{
 		string indent = "        ";
-		string code = "";
+		StringBuilder code = new StringBuilder();
 		string closing = indent + "  ";
-		if (header != null)
-		{
-			code += header.Replace("P_ANXIN_ZO_U", "    " + indent);
-		}
-		code = code + indent + "  ";
-		SymbolNode parameter = null;
+		WriteHeader(code, "    " + indent);
+		code.Append(indent + "  ");
 		if (Owner.Ordinal == Parser.TokenGet)
 		{
-			code += "Get";
+			code.Append("Get");
 			closing += "End Get";
 		}
 		else if (Owner.Ordinal != 0)
 		{
-			code += "Set";
+			code.Append("Set");
 			closing += "End Set";
 			// For Set, the last entry takes the ResultType of the context's first accessor before
 			// the parameter list is printed, so it is written with that type.
-			parameter = (SymbolNode)Owner.Entries[Owner.Entries.Count - 1];
+			SymbolNode parameter = (SymbolNode)Owner.Entries[Owner.Entries.Count - 1];
 			parameter.ResultType = Owner.Context.FirstAccessor.ResultType;
 		}
-		int count = Owner.Entries.Count;
-		if (count > 0)
-		{
-			code += "(";
-		}
-		for (int i = 0; i < count; i++)
-		{
-			parameter = (SymbolNode)Owner.Entries[i];
-			if (parameter.IsComplete())
-			{
-				code += "ByRef ";
-			}
-			code += parameter.Name;
-			code = code + " " + PageCompiler.GetVbType(parameter.ResultType);
-			if (i != count - 1)
-			{
-				code += ", ";
-			}
-		}
-		if (count > 0)
-		{
-			code += ")";
-		}
-		code += "\r\n";
-		code += this.BuildLocalDeclarations();
-		code += body;
-		code = code + closing + "\r\n";
-		return code;
+		if (Owner.Entries.Count > 0)
+		{
+			WriteParameters(code);
+		}
+		code.Append("\r\n");
+		WriteLocals(code);
+		code.Append(body.ToString());
+		code.Append(closing + "\r\n");
+		return code.ToString();
 	}
 
 	/// <summary>
@@ -202,86 +173,59 @@
 	/// </summary>
 	public string BuildMethodCode()
 	{
-		bool inClass = false;
-		if (Owner.Parent != null && Owner.Parent.Kind == SymbolTable.KindClosed && !Owner.Namespace.StartsWith("wsc:"))
-		{
-			inClass = true;
-		}
+		bool inClass = HasClosedParent() && !Owner.Namespace.StartsWith("wsc:");
+		bool isConstructor = inClass && IsOwnerNamed("class_initialize");
+		bool isFinalizer = inClass && IsOwnerNamed("class_terminate");
 		string indent = "    ";
 		if (inClass)
 		{
 			indent += indent;
 		}
-		string code = "";
+		StringBuilder code = new StringBuilder();
 		string closing = "";
-		if (header != null)
-		{
-			code += header.Replace("P_ANXIN_ZO_U", indent);
-		}
+		WriteHeader(code, indent);
 		string name = Owner.Name;
-		if (inClass && Owner.Name.ToLower().Equals("class_initialize"))
+		if (isConstructor)
 		{
 			name = "New";
 		}
-		if (inClass && Owner.Name.ToLower().Equals("class_terminate"))
+		if (isFinalizer)
 		{
 			name = "Finalize";
 		}
 		if (Owner.Kind == SymbolTable.KindPending)
 		{
-			code = code + indent + GetAccessModifier(Owner.ScopeLevel);
-			code = code + "Function " + name;
-			closing = closing + indent + "End Function";
+			code.Append(indent + GetAccessModifier(Owner.ScopeLevel));
+			code.Append("Function " + name);
+			closing = indent + "End Function";
 		}
 		else if (Owner.Kind == SymbolTable.KindVoid)
 		{
 			// The constructor made from Class_Initialize is public, so the page can create the class.
-			code = code + indent + (name.Equals("New") ? "Public " : GetAccessModifier(Owner.ScopeLevel));
-			code = code + "Sub " + name;
-			closing = closing + indent + "End Sub";
-		}
-		int count = Owner.Entries.Count;
+			code.Append(indent + (name.Equals("New") ? "Public " : GetAccessModifier(Owner.ScopeLevel)));
+			code.Append("Sub " + name);
+			closing = indent + "End Sub";
+		}
 		// The parentheses are always written, even when there are no parameters, unlike in
 		// BuildAccessor.
-		code += "(";
-		SymbolNode parameter = null;
-		bool typed = true;
-		typed = true;
-		for (int i = 0; i < count; i++)
-		{
-			parameter = (SymbolNode)Owner.Entries[i];
-			if (parameter.IsComplete())
-			{
-				code += "ByRef ";
-			}
-			code += parameter.Name;
-			if (typed)
-			{
-				code = code + " " + PageCompiler.GetVbType(parameter.ResultType);
-			}
-			if (i != count - 1)
-			{
-				code += ", ";
-			}
-		}
-		code += ")";
+		WriteParameters(code);
 		if (Owner.Kind == SymbolTable.KindPending)
 		{
-			code = code + " " + PageCompiler.GetVbType(Owner.ResultType);
-		}
-		code += "\r\n";
-		if (inClass && Owner.Name.ToLower().Equals("class_initialize"))
-		{
-			code = code + indent + "    MyBase.New()\r\n";
-		}
-		code += this.BuildLocalDeclarations();
-		code += body;
-		if (inClass && Owner.Name.ToLower().Equals("class_terminate"))
-		{
-			code = code + indent + "    MyBase.Finalize()\r\n";
-		}
-		code = code + closing + "\r\n";
-		return code;
+			code.Append(" " + PageCompiler.GetVbType(Owner.ResultType));
+		}
+		code.Append("\r\n");
+		if (isConstructor)
+		{
+			code.Append(indent + "    MyBase.New()\r\n");
+		}
+		WriteLocals(code);
+		code.Append(body.ToString());
+		if (isFinalizer)
+		{
+			code.Append(indent + "    MyBase.Finalize()\r\n");
+		}
+		code.Append(closing + "\r\n");
+		return code.ToString();
 	}
 
 	/// <summary>
@@ -324,44 +268,83 @@
 	}
 
 	/// <summary>
+	/// Looks only at the kind of the parent. The wsc: namespace is left to BuildMethodCode, which
+	/// needs that check for the signature but not for the locals.
+	/// </summary>
+	private bool HasClosedParent()
+	{
+		return Owner.Parent != null && Owner.Parent.Kind == SymbolTable.KindClosed;
+	}
+
+	/// <summary>
+	/// Ignores the letter case of the owner's name. The argument must be in lower case already.
+	/// </summary>
+	private bool IsOwnerNamed(string lowerName)
+	{
+		return Owner.Name.ToLower().Equals(lowerName);
+	}
+
+	/// <summary>
+	/// Replaces the marker word in a copy, so the collected header keeps it and the same writer can
+	/// be rendered again.
+	/// </summary>
+	private void WriteHeader(StringBuilder code, string indent)
+	{
+		code.Append(header.ToString().Replace("P_ANXIN_ZO_U", indent));
+	}
+
+	/// <summary>
+	/// Writes the owner's entries with the parentheses around them, which stay empty when there are
+	/// no entries. A caller that wants no parentheses then has to check the count itself.
+	/// </summary>
+	private void WriteParameters(StringBuilder code)
+	{
+		int count = Owner.Entries.Count;
+		code.Append("(");
+		for (int i = 0; i < count; i++)
+		{
+			SymbolNode parameter = (SymbolNode)Owner.Entries[i];
+			if (parameter.IsComplete())
+			{
+				code.Append("ByRef ");
+			}
+			code.Append(parameter.Name);
+			code.Append(" " + PageCompiler.GetVbType(parameter.ResultType));
+			if (i != count - 1)
+			{
+				code.Append(", ");
+			}
+		}
+		code.Append(")");
+	}
+
+	/// <summary>
 	/// Indents four spaces, eight under a parent of the closed kind, and twelve when the owner is
 	/// also an accessor with a nonzero Ordinal. This class check does not look at the wsc:
 	/// namespace. Each local gives one line: Dim, its name, its type and its type suffix.
 	/// </summary>
-	private string BuildLocalDeclarations()
-	{
-		bool inClass = false;
-		bool inProperty = false;
-		if (Owner.Parent != null && Owner.Parent.Kind == SymbolTable.KindClosed)
-		{
-			inClass = true;
+	private void WriteLocals(StringBuilder code)
+	{
+		if (locals == null)
+		{
+			return;
+		}
+		string indent = "    ";
+		if (HasClosedParent())
+		{
+			indent += "    ";
 			if (Owner.Ordinal != 0)
 			{
-				inProperty = true;
-			}
-		}
-		string indent = "    ";
-		if (inClass)
-		{
-			indent += "    ";
-			if (inProperty)
-			{
 				indent += "    ";
 			}
 		}
-		string declarations = "";
-		if (locals != null)
-		{
-			SymbolNode local = null;
-			for (int i = 0; i < locals.Count; i++)
-			{
-				local = (SymbolNode)locals[i];
-				string previous = declarations;
-				declarations = previous + indent + "Dim " + local.Name + " " + PageCompiler.GetVbType(local.ResultType) + " " + PageCompiler.GetVbTypeSuffix(local.ResultType);
-				declarations += "\r\n";
-			}
-			return declarations;
-		}
-		return "";
+		for (int i = 0; i < locals.Count; i++)
+		{
+			SymbolNode local = (SymbolNode)locals[i];
+			code.Append(indent + "Dim " + local.Name);
+			code.Append(" " + PageCompiler.GetVbType(local.ResultType));
+			code.Append(" " + PageCompiler.GetVbTypeSuffix(local.ResultType));
+			code.Append("\r\n");
+		}
 	}
 }
